Calling Start more than once on the same csSetDefaultPrinter loses the printer that was the default to begin with, so Dispose leaves the machine on one of the temporary printers. Dispose should always bring back the default found before the first switch, and should do nothing when no switch took place. After Dispose, the object should be ready for a fresh round of Start calls.

Start reads the current default printer straight into m_defaultPrinterName and, whenever that differs from the wanted printer, looks up its device ID into m_defaultPrinterDeviceID. Both fields are overwritten on each call that asks for a printer other than the current default, as if every such call were the first. On a second call the current default is already the printer chosen by the first one, so the original is forgotten, and Dispose passes the wrong device ID to SetDefaultPrinter.

Take a machine whose default is "Office", where a job calls Start("Labels"), then Start("Invoices"), then Dispose. Today the first call saves "Office", the second replaces it with "Labels", and Dispose makes "Labels" the default for the user the job runs as. With the change the second call finds a saved name and leaves it alone, so Dispose goes back to "Office". Going Start("Labels") and then Start("Office") is just as wrong now: the right printer is selected, but Dispose switches back to "Labels". Even a second Start that returns false because the printer is not found overwrites the saved ID today.

I keep the current name in a local variable and fill the fields only when m_defaultPrinterName is still null and the wanted printer has been found. The name is the better marker than the device ID, because the lookup of the original default can itself give null; testing the ID would then let the second call save a temporary printer as if it were the original. I assign the name after the lookup, so a lookup that throws does not leave a half-saved state that blocks the next attempt. A stack of previous printers would also be possible, but there is only one Dispose for any number of Start calls, so a single remembered original matches the class.

This has a consequence for the early return in SetDefaultPrinter. It only returns when the ID is null and m_defaultPrinterName is set, so with both fields null it carries on with a null device ID. That already happens when Dispose runs without any Start, and it would now also happen after a Start that switches nothing. A null ID alone has to be enough to return. Dispose also has to clear both fields, otherwise a later Start on the same object would hold on to the default from the earlier round. Two effects are noticeable: a second Dispose no longer sets the printer again, and Dispose after only a failed Start no longer sets the old default again, which is redundant unless something else has changed the default in the meantime.

A test should pin down the two-switch sequence ending on the original, a successful Start followed by a failing one, Dispose with no Start, and a second round after Dispose that saves the default current at that time. Start's return values stay as they are. Such tests probably need real or virtual printers, since the class talks to the system directly.

@@ -61,21 +61,28 @@
         }
 
         /// <summary>
-        /// sets the current default printer to the printer in the parameters and saves the old default printer inside th class
+        /// sets the current default printer to the printer in the parameters.
+        /// The first switch saves the old default printer inside the class, further calls
+        /// keep that saved printer until Dispose has restored it
         /// </summary>
         /// <param name="printerName">the wanted default printer</param>
-        /// <returns></returns>
+        /// <returns>true if the wanted printer was already the default or was found, otherwise false</returns>
         public bool Start(
             string printerName)
         {
             PrintDocument pr = new PrintDocument();
-            m_defaultPrinterName = pr.PrinterSettings.PrinterName;
-            if (m_defaultPrinterName != printerName)
+            string currentPrinterName = pr.PrinterSettings.PrinterName;
+            if (currentPrinterName != printerName)
             {
-                m_defaultPrinterDeviceID = QueryPrinters(m_defaultPrinterName);
                 string strNewDefaultPrinterDeviceID = QueryPrinters(printerName);
                 if (strNewDefaultPrinterDeviceID != null)
                 {
+                    //on a repeated call the current default is only a temporary one, so keep the first
+                    if (m_defaultPrinterName == null)
+                    {
+                        m_defaultPrinterDeviceID = QueryPrinters(currentPrinterName);
+                        m_defaultPrinterName = currentPrinterName;
+                    }
                     SetDefaultPrinter(strNewDefaultPrinterDeviceID);
                     return true;
                 }
@@ -94,7 +101,8 @@
         private void SetDefaultPrinter(
              string strPrinterDeviceID)
         {
-            if (strPrinterDeviceID == null && m_defaultPrinterName != null)
+            //nothing to set, e.g. no default printer was saved
+            if (strPrinterDeviceID == null)
             {
                 return;
             }
@@ -173,6 +181,10 @@
         public void Dispose()
         {
             SetDefaultPrinter(m_defaultPrinterDeviceID);
+
+            //forget the restored printer, so that a later Start saves the default of that time
+            m_defaultPrinterDeviceID = null;
+            m_defaultPrinterName = null;
         }
     }
 }
